The temporary switch from Modbus ASCII to RTU on a VFD serial port can lose the protocol it should bring back. If a second switch happens before the first is undone, the ASCII protocol is forgotten and the port stays on RTU. Undoing with no switch outstanding wipes the protocol and still reports success.

Nested switches should each undo separately. An undo with nothing to undo should change nothing and return false. Callers also need a way, from the device setup or the port setup, to run work under RTU with the previous protocol always put back, even when the work throws.

The serial-port setup offers a pair of calls: ChangeProtocolToRTU remembers the protocol object and its type and then installs an RTU protocol, and RestoreProtocol writes the remembered values back. The memory between them is two private fields, recoverProtocol and recoverProtocolType. That holds exactly one earlier state, which is enough only when every switch is followed by its own undo before another switch starts. Nothing in the pair enforces that order, and nothing notices when it is broken.

The first failure comes from the unconditional save at the top of ChangeProtocolToRTU. It runs before the method looks at the applied type, so a call made while RTU is already active stores RTU over the ASCII state saved earlier. The method then reports success, which is right for that call, but the only reference this class kept to the ASCII protocol is gone.

Take a port on ASCII with station number 5. The first switch saves the ASCII object and Modbus_ASCII, then installs a new RTU protocol for station 5. The second switch saves that RTU object and Modbus_RTU. Two undo calls follow, and both write RTU back. The port that began on ASCII ends on RTU, and every one of the four calls returned true.

The second failure is an undo with no switch before it. recoverProtocol starts as null and recoverProtocolType has the default value of its enum, so RestoreProtocol on a fresh setup puts null into ModbusComm.Protocol and that default into the applied setup data, then returns true. The next exchange over the port probably fails at some distance from the mistake, which makes it hard to trace back to a stray undo in a cleanup block.

The direct answer is to remember one state per switch instead of one per setup. A stack fits, because nested switches unwind in reverse order. Each ChangeProtocolToRTU call pushes the protocol and type it finds, and each RestoreProtocol call pops the top entry and applies it. In the station 5 example the stack holds ASCII below RTU after two switches; the first undo leaves RTU in place for the outer user, and the second brings back the original ASCII object with Modbus_ASCII.

I consider keeping the two fields and simply skipping the save when RTU is already applied. That preserves the ASCII state, but then the inner undo returns the port to ASCII while the outer piece of work still expects RTU. A depth counter beside the fields would fix that, yet it has to assume that every nested call found the same state. Holding the actual state per call needs no such assumption and is hardly more code.

The save has to stay unconditional, including for calls that return false. Today a caller can switch, get false for a type that is neither ASCII nor RTU, and still call RestoreProtocol in its cleanup, which writes the same values back and returns true. If a refused switch pushed nothing, that cleanup would now get false, or would undo somebody else's outer switch. So the rule I write into the comment is one undo per call, whatever the call returns.

The price of that rule is that a caller who switches and never undoes leaves an entry behind. This does no harm to later pairs, since each pair works on its own top entry: a later switch and undo still ends where it started, just as it does now. The entries are small, and only a caller that switches repeatedly without ever undoing would make them pile up. That is worth a quick check of existing callers, but I do not expect to find one.

RestoreProtocol with an empty stack returns false and touches neither the communication object nor the setup data. This also covers one undo too many after a proper pair. Today the surplus call writes the saved values a second time and returns true; from now on it gets false. That is a visible difference for a caller that inspects the result, but the answer is honest, and the protocol in use is the same as after the correct undo.

Correct pairing is still a burden on the caller, mostly because the work between the two calls talks to a device and can throw. I therefore add RunWithRTU, which takes the work as an Action, switches, runs it and undoes the switch in a finally block. An exception from the work still travels to the caller. If the switch is refused the work is not started and the result is false, so nothing is sent under a protocol the caller did not ask for. A null Action is rejected before anything is switched.

Inside that finally block a single undo would not be quite enough. The work may itself switch and forget to undo, in which case one pop would leave the port on RTU. So the method notes how many entries exist on entry and unwinds until that number is reached again. The same comparison protects the opposite case: if the work already undid the switch, the count is back at the starting level and the loop does nothing, so an outer switch is not undone by accident. The switch itself sits inside the try, which means a failure halfway through it is unwound too.

The protocol object and the applied type must always move together, and at present that pair of assignments is written out in both methods. With a third route through the same state I prefer one small private helper that sets both, in the same order as now, the communication object first and the setup data second. The saved pair becomes a tiny private class with two read-only fields, so an entry cannot be altered while it waits on the stack.

The switching lives on the port setup, while code that works with a device probably holds the device-level setup and would have to cast SerialPortSetup to get there. VfdCommunicationSetup therefore gets a RunWithRTU of its own that does the cast once and passes the work on, answering false when the port setup is not the VFD variant. The opening comment says this class only swaps in the port setup, so that sentence has to change, as do the comments on the saved state and on both existing methods. I leave one thing as it is: if new settings are applied while a switch is outstanding, the undo still writes the older protocol over them, as it does now. Guarding against that by comparing objects could refuse a legitimate undo after the port setup rebuilds its RTU protocol.

Tests should pin down the sequences rather than the stack. From ASCII, switch twice and undo twice: RTU after the first undo, the very same ASCII object and Modbus_ASCII after the second. On a fresh setup an undo returns false and leaves the protocol non-null. For an unsupported type the switch returns false and the following undo returns true. For RunWithRTU, the work should observe Modbus_RTU, and ASCII should be back after it returns, after it throws, after it leaves a switch open and after it undoes the switch itself; a refused switch should show that the work never ran.

@@ -1,9 +1,11 @@
 /*
  * Builds the serial-port setup for a VFD device on top of the shared Modbus setup classes.
- * VfdCommunicationSetup only swaps in VfdSerialPortSetup. That class finds or creates a
+ * VfdCommunicationSetup swaps in VfdSerialPortSetup and passes RunWithRTU on to it. The latter
+ * finds or creates a
  * VFDUartConnector through VfdCommunicationHelper, copies the serial settings onto it and reports
  * whether a port is open. It also lengthens short receive timeouts at low baud rates and switches
- * the applied protocol from Modbus ASCII to RTU and back.
+ * the applied protocol from Modbus ASCII to RTU and back. Such switches may be nested, and
+ * RunWithRTU undoes its own switch even when the work it runs throws.
  */
 using PelreLin.DranoVel.Communication.Protocol;
 using PelreLin.DranoVel.IO;
@@ -40,16 +42,27 @@
             SerialPortSetup = VfdSerialPortSetup.CreateWithSpec(Spec.DefaultSerialPortSpec);
         }
 
+        /// <summary>
+        /// Runs the work with the serial port temporarily switched to Modbus RTU. Returns false
+        /// without running it when the port setup is not the VFD variant or cannot switch to RTU.
+        /// </summary>
+        public bool RunWithRTU(Action work)
+        {
+            VfdSerialPortSetup vfdSerialPortSetup = SerialPortSetup as VfdSerialPortSetup;
+            return vfdSerialPortSetup != null && vfdSerialPortSetup.RunWithRTU(work);
+        }
+
     }
 
     public class VfdSerialPortSetup : ModbusSerialPortSetup
     {
         /// <summary>
-        /// ChangeProtocolToRTU saves the protocol object and type here so that RestoreProtocol can
-        /// put them back; both fields are shared state between those two calls.
-        /// </summary>
-        private ModbusProtocolBase recoverProtocol=null;
-        private ProtocolType recoverProtocolType;
+        /// Holds one entry for each ChangeProtocolToRTU call that has not been undone yet, the
+        /// latest on top. RestoreProtocol takes its entry from here, so every switch gets back
+        /// exactly what it replaced, however deeply the switches are nested.
+        /// </summary>
+        private readonly Stack<SavedProtocol> savedProtocols = new Stack<SavedProtocol>();
+
         public static new VfdSerialPortSetup CreateWithSpec(IModbusSerialPortSpec spec)
         {
             return new VfdSerialPortSetup(spec);
@@ -169,18 +182,17 @@
         /// Saves the current protocol and type first, even when it returns false, then replaces an
         /// ASCII protocol with an RTU one for the same station number. If RTU is already in use it
         /// returns true with no change, and any other type returns false.
+        /// Calls may be nested. Each call, whatever it returns, is undone by one RestoreProtocol
+        /// call; RunWithRTU takes care of that pairing by itself.
         /// </summary>
         public bool ChangeProtocolToRTU()
         {            
-            recoverProtocol = ModbusComm.Protocol;
-            recoverProtocolType = appliedSetupData.Protocol;
+            savedProtocols.Push(new SavedProtocol(ModbusComm.Protocol, appliedSetupData.Protocol));
             bool result = false;
 
             if (appliedSetupData.Protocol == ProtocolType.Modbus_ASCII)
             {
-                ModbusRTU rtu = new ModbusRTU(appliedSetupData.StationNumber);
-                ModbusComm.Protocol = rtu;
-                appliedSetupData.Protocol = ProtocolType.Modbus_RTU;
+                SetAppliedProtocol(new ModbusRTU(appliedSetupData.StationNumber), ProtocolType.Modbus_RTU);
                 result = true;
             }
             else if(appliedSetupData.Protocol == ProtocolType.Modbus_RTU)
@@ -196,14 +208,85 @@
         }
 
         /// <summary>
-        /// Puts back what the last ChangeProtocolToRTU call saved, so it must follow that call; it
-        /// always returns true.
+        /// Undoes the latest ChangeProtocolToRTU call that is still outstanding and returns true.
+        /// When none is outstanding, the protocol in use is left alone and the answer is false.
         /// </summary>
         public bool RestoreProtocol()
         {            
-            ModbusComm.Protocol = recoverProtocol;
-            appliedSetupData.Protocol=recoverProtocolType;
-           return true;
+            if (savedProtocols.Count == 0)
+            {
+                return false;
+            }
+
+            SavedProtocol saved = savedProtocols.Pop();
+            SetAppliedProtocol(saved.Protocol, saved.Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work with Modbus RTU applied and puts the previous protocol back afterwards,
+        /// also when the work throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="work">
+        /// The work to run. Switches that it makes and does not undo are undone here as well.
+        /// </param>
+        /// <returns>
+        /// true when the work ran; false when the applied protocol cannot be switched to RTU, in
+        /// which case the work is not started.
+        /// </returns>
+        public bool RunWithRTU(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            int outstanding = savedProtocols.Count;
+            bool changed = false;
+            try
+            {
+                changed = ChangeProtocolToRTU();
+                if (changed)
+                {
+                    work();
+                }
+            }
+            finally
+            {
+                // Unwinds to the level found on entry instead of calling RestoreProtocol once:
+                // the work may have left a switch open or may have undone this one already.
+                while (savedProtocols.Count > outstanding)
+                {
+                    RestoreProtocol();
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the protocol object in use and the type in the applied setup data, which must
+        /// always change together.
+        /// </summary>
+        private void SetAppliedProtocol(ModbusProtocolBase protocol, ProtocolType type)
+        {
+            ModbusComm.Protocol = protocol;
+            appliedSetupData.Protocol = type;
+        }
+
+        /// <summary>
+        /// The protocol object and type that were in use before one ChangeProtocolToRTU call.
+        /// </summary>
+        private class SavedProtocol
+        {
+            public readonly ModbusProtocolBase Protocol;
+            public readonly ProtocolType Type;
+
+            public SavedProtocol(ModbusProtocolBase protocol, ProtocolType type)
+            {
+                Protocol = protocol;
+                Type = type;
+            }
         }
     }
 }
